The arrow script works, but it is hard to follow and easy to break. Start mixes physics setup with reading the launch direction. The numbers that define the arrow's behaviour sit inline with no names: collider size and centre, the local flight vector, the detached scale, the ignored layer and the three-second lifetime of a stuck arrow. The hit handler only works because AttachToTarget quietly changes the arrow's parent before it is destroyed. The script should be reorganised so each of these steps and values reads clearly on its own. Gameplay, timings and the "Arrow" holder that tests look up must stay exactly as they are.

Today Start does two unrelated jobs in one block. It adds a trigger BoxCollider with size (8, 8, 0.2) and centre (24, 24, 0) and a Rigidbody with gravity off. It then reads the flight direction by converting (-0.5, .5, 0) through the parent's TransformDirection, detaches with SetParent(null), scales to .015, resets timeCount and sets moving to true. The comment about reading the direction before detaching is the one ordering constraint that matters, and it is buried among the collider numbers. I want Start to state the two steps and leave the details to two small methods: one for the physics components and one for the launch. The launch keeps that comment right next to the line it protects.

The second weakness is in the hit path. OnTriggerEnter calls AttachToTarget(other.transform), which creates a new GameObject, names it "Arrow", makes it the arrow's parent and hangs it on the target. The very next line is Destroy(transform.parent.gameObject, 3f). That line only destroys the right object because AttachToTarget has just changed transform.parent as a side effect. If someone later changes how the holder is built, the destroy call could silently hit the wrong object. I would rather have AttachToTarget return the holder it creates. A short StickTo method can then do the whole transition in one place: stop moving, attach, and schedule the holder's destruction. The link between the holder and its lifetime becomes explicit.

The magic numbers get names next to the existing fields. These are stuckLifeTime for the 3 seconds, ignoreRaycastLayer for layer 2, flightScale for .015, and localFlightDirection, colliderSize and colliderCenter for the vectors. The Update comment already says "three seconds after the hit" in words. It should refer to the named value instead, so the comment and the code cannot drift apart. lifeTime and speed are already named fields, so I leave them alone.

I considered changing FixedUpdate while I am here. Vector3.Lerp(pos, pos + direction, speed * Time.deltaTime) is effectively pos + direction times the factor, but Lerp clamps the factor to at most 1. Rewriting it as a plain addition would change behaviour on any frame where speed * deltaTime exceeds 1. Keeping exact behaviour means adding a Mathf.Min, which is not simpler than what is there. So FixedUpdate stays untouched. I also considered merging the moving checks in Update, FixedUpdate and OnTriggerEnter into one helper, but each is a single boolean test and a helper would hide nothing.

In OnTriggerEnter I turn the condition into an early return: if not moving, or the other object's layer equals ignoreRaycastLayer, return. This is the exact negation of the current `moving && other.gameObject.layer != 2`, so the same set of contacts gets through. After StickTo, the isMirror check and the call to JBRoomLogic.mInstance.localCharacter.playerLogic.ArrowTouchEvent(other.gameObject) stay as they are and in the same order. The report still happens after the arrow is attached, just as before.

Take two example contacts. First, an arrow in flight touches an object on layer 2. Today the condition is false and nothing happens; under the new code the early return fires and nothing happens either. Second, an arrow in flight touches a wall on layer 0 and it is not a mirror. Today moving becomes false, a holder named "Arrow" appears under the wall with the arrow as its child, and that holder is destroyed after 3 seconds. Then ArrowTouchEvent receives the wall. Under the new code StickTo produces the same holder, with the same name and parent, and schedules the same 3-second destroy. ArrowTouchEvent is then called with the same argument. A second trigger on that arrow is ignored in both versions, because moving is already false.

Order inside Start must not shift. The collider and rigidbody are still added before the direction is read, and the direction is still read before SetParent(null). The scale is applied after detaching, and timeCount and moving are set last. Setting transform.parent to the holder still keeps world position as the property assignment always does, and the holder is still parented to the target afterwards. I rename the local from parent to holder only inside AttachToTarget, where the old name shadowed the meaning of transform.parent.

Nothing public changes. isMirror keeps its name and type, so the renderer that does AddComponent<Arrow>().isMirror = mirror still compiles and behaves the same. AttachToTarget is private, so changing its return type from void to Transform affects no other class. The combat test looks up a child named "Arrow" under the hit character and reads the name of its first child. That keeps passing because the holder's name and the arrow's place under it are unchanged.

A test worth pinning down is that a hit on a layer-2 object leaves the arrow flying with no holder created. Another is that a hit on any other layer creates exactly one child named "Arrow" under the target, with the arrow as its child. A third is that a mirror arrow attaches without reporting the hit. The existing combat assertion covers the holder naming, and I would add the layer-2 case next to it.

@@ -14,6 +14,12 @@
     private float timeCount; // 统计时间
     private float lifeTime = 4f; // 生存时间
     private float speed = 30f; // 移动速度
+    private const float stuckLifeTime = 3f; // 命中后保留时间
+    private const int ignoreRaycastLayer = 2; // 不参与命中检测的层
+    private const float flightScale = .015f; // 脱离发射器后的缩放
+    private static readonly Vector3 localFlightDirection = new Vector3(-0.5f, .5f, 0); // 发射器本地坐标下的飞行方向
+    private static readonly Vector3 colliderSize = new Vector3(8, 8, 0.2f); // 碰撞盒尺寸
+    private static readonly Vector3 colliderCenter = new Vector3(24, 24, 0); // 碰撞盒中心
     private Vector3 direction; // 移动方向
     private BoxCollider collider; // 箭的碰撞盒
     private Rigidbody rig; // 箭的刚体
@@ -23,17 +29,31 @@
     // Use this for initialization
     void Start()
     {
+        AddPhysics();
+        Launch();
+    }
+    /// <summary>
+    /// 添加触发用的碰撞盒与无重力刚体
+    /// </summary>
+    void AddPhysics()
+    {
         collider = gameObject.AddComponent<BoxCollider>();
         collider.isTrigger = true;
-        collider.size = new Vector3(8, 8, 0.2f);
-        collider.center = new Vector3(24, 24, 0);
+        collider.size = colliderSize;
+        collider.center = colliderCenter;
         rig = gameObject.AddComponent<Rigidbody>();
         rig.useGravity = false;
+    }
+    /// <summary>
+    /// 从发射器读取方向并脱离发射器开始飞行
+    /// </summary>
+    void Launch()
+    {
         // The direction must be read from the parent before SetParent(null) below, because after
         // detaching there is no parent to convert it with.
-        direction = transform.parent.TransformDirection(new Vector3(-0.5f, .5f, 0));
+        direction = transform.parent.TransformDirection(localFlightDirection);
         transform.SetParent(null);
-        transform.localScale = Vector3.one * .015f;
+        transform.localScale = Vector3.one * flightScale;
         timeCount = 0;
         moving = true;
     }
@@ -42,8 +62,8 @@
     {
         timeCount += Time.deltaTime;
 
-        // Only flying arrows expire here; a stuck arrow is removed with its holder three seconds
-        // after the hit.
+        // Only flying arrows expire here; a stuck arrow is removed with its holder stuckLifeTime
+        // seconds after the hit.
         if (timeCount > lifeTime && moving)
         {
             Destroy(gameObject);
@@ -59,24 +79,33 @@
     /// 箭矢击中，附着到目标上
     /// </summary>
     /// <param name="target"></param>
-    void AttachToTarget(Transform target)
+    /// <returns>挂在目标下的箭矢容器</returns>
+    Transform AttachToTarget(Transform target)
     {
-        var parent = new GameObject().transform;
-        parent.name = "Arrow";
-        transform.parent = parent;
-        parent.parent = target;
+        var holder = new GameObject().transform;
+        holder.name = "Arrow";
+        transform.parent = holder;
+        holder.parent = target;
+        return holder;
+    }
+    /// <summary>
+    /// 停止飞行，挂到目标上，并在保留时间后连同容器一起销毁
+    /// </summary>
+    /// <param name="target"></param>
+    void StickTo(Transform target)
+    {
+        moving = false;
+        var holder = AttachToTarget(target);
+        Destroy(holder.gameObject, stuckLifeTime);
     }
     void OnTriggerEnter(Collider other)
     {
-        if (moving && other.gameObject.layer != 2)
+        if (!moving || other.gameObject.layer == ignoreRaycastLayer)
+            return;
+        StickTo(other.transform);
+        if (!isMirror)
         {
-            moving = false;
-            AttachToTarget(other.transform);
-            Destroy(transform.parent.gameObject, 3f);
-            if (!isMirror)
-            {
-                JBRoomLogic.mInstance.localCharacter.playerLogic.ArrowTouchEvent(other.gameObject);
-            }
+            JBRoomLogic.mInstance.localCharacter.playerLogic.ArrowTouchEvent(other.gameObject);
         }
     }
 }
